Project XML saved as UTF-16 is read only when it carries a byte-order mark, and the little-endian mark is honoured in one decoding routine but not in the shared one. Without a mark, the plain-XML check rejects the document as if it were not XML. The `.xml` reading path decodes it as UTF-8 instead, so the caller gets text full of NUL characters and no warning. UTF-16 project XML in either byte order, with or without a mark, should come back as clean text on both paths. Files that read correctly today must give the same text.

The need shows up in how `DecodeXmlBytes` chooses an encoding. It knows the big-endian UTF-16 mark and the UTF-8 mark. For anything else it decodes at most the first 512 bytes as ASCII, trims leading whitespace and looks for `<?xml` or `<Project`. If neither is there, it returns an empty string. That probe can only ever recognise encodings in which each ASCII character is a single byte, so UTF-16 without a mark can never pass it.

Take a document that starts with `<?xml` in little-endian UTF-16 and has no mark. Its first bytes are 3C 00 3F 00 78 00 6D 00 6C 00. Neither mark test matches. The ASCII probe yields `<`, NUL, `?`, NUL and so on, which does not start with `<?xml`, so `DecodeXmlBytes` returns an empty string. `tryDecodePlainXml` then finds neither a prologue nor a `<Project` element in that empty text and yields null. A perfectly good document is treated as though it were arbitrary binary data.

The `.xml` branch of `tryReadXmlWithWarnings` fails differently on the same bytes, and I think worse. It calls `File.ReadAllText` with `Encoding.UTF8`. That call honours marks by itself, but without one it trusts the encoding it is given. Both 3C and 00 are valid single-byte UTF-8, so nothing throws. The caller receives `<`, NUL, `?`, NUL as a successful result and no warning is recorded. Any pattern match for a tag name in that text finds nothing, which looks the same as a project without modules.

There is a smaller inconsistency beside this. `tryDecodePlainXml` handles the FF FE mark itself, and its comment says that `DecodeXmlBytes` only knows the other two. So a buffer starting FF FE 3C 00 decodes properly through one function and gives an empty string through the other. Any code that hands bytes directly to `DecodeXmlBytes`, which probably includes the handling of decompressed content, misses that case. Since I am teaching the shared routine about UTF-16, it should know both marks, and the special case in `tryDecodePlainXml` can then go.

For the unmarked case I want a single function that answers one question: which encoding makes the start of this buffer look like project XML? `detectUnmarkedXmlEncoding` takes the same 512-byte probe and tries it as ASCII, then as little-endian UTF-16, then as big-endian UTF-16. It returns `Encoding.UTF8`, `Encoding.Unicode`, `Encoding.BigEndianUnicode` or null. `DecodeXmlBytes` decodes the whole buffer with whatever comes back, and still returns an empty string on null.

The obvious alternative is to count zero bytes at even and odd positions, which is a common heuristic. I prefer not to. `tryDecodePlainXml` is meant to be tried on arbitrary bytes, and compressed or binary content can easily contain runs of zeros. Requiring the decoded probe to begin with one of the same two markers the ASCII probe already uses is far stricter, and it needs no threshold. It also keeps the definition of what looks like XML in one place, `startsLikeProjectXml`, which `tryDecodePlainXml` can share for its own check.

The order of the three attempts matters for compatibility. ASCII comes first, so every unmarked buffer that is accepted today is still decoded as UTF-8. The two UTF-16 attempts only run on input that currently ends in an empty string. They cannot be confused with each other either. The big-endian bytes 00 3C read as little-endian give U+3C00, which is not `<`, so a big-endian document fails the second attempt and matches the third.

The probe length deserves a moment. 512 is even, so cutting a longer buffer there never splits a UTF-16 code unit. A shorter buffer with an odd length may end on half a unit, but the decoder replaces it with U+FFFD instead of throwing, and the markers are at the front anyway. If the complete document has an odd length, the returned text ends in that same replacement character. The mark-bearing branches behave the same way, so I leave it alone.

In the `.xml` branch I need to keep exactly what `File.ReadAllText` gives today. Switching that branch to `DecodeXmlBytes` would be shorter, but it would turn a `.xml` file whose start is not recognised into an empty string, where today the caller gets the text as it stands. So I read the bytes once, ask `detectUnmarkedXmlEncoding` for the encoding, fall back to `Encoding.UTF8` on null, and read through a `StreamReader` with mark detection switched on. This is how `ReadAllText` treats marks as well, so a marked file keeps its present result.

A mark therefore still wins over the probe. For a file starting FF FE, the little-endian attempt sees U+FEFF before the `<`. `TrimStart` does not count that character as whitespace, so the probe finds nothing and returns null. The reader then starts from UTF-8, sees the mark and switches to little-endian UTF-16, as it does now. The UTF-8 mark goes the same way, since in the ASCII probe its three bytes become question marks.

With the new code, the first example comes out clean on both paths. The bytes 3C 00 3F 00 78 00 6D 00 6C 00 fail the ASCII attempt and match the little-endian one. `DecodeXmlBytes` returns text beginning `<?xml`, and `tryDecodePlainXml` passes it on as a successful result. The `.xml` branch returns the same characters without the NULs. The buffer FF FE 3C 00 given directly to `DecodeXmlBytes` now yields `<` instead of an empty string.

One limit stays on purpose. An unmarked UTF-16 `.xml` file that starts with neither an XML declaration nor a `<Project` element, for instance one opening with a comment, is still read as UTF-8. Widening the markers would loosen the plain-XML check for every input, which is a separate decision. The cost in the `.xml` branch is that the raw bytes and the decoded string exist at the same time for a moment. The method's own summary gives a 100 MB ceiling, so I accept that.

No signature changes. The slot configuration code calls `tryReadXmlWithWarnings` and the direct parser calls `tryExtractXml`, and both keep the calls they have. The latter probably reaches these decoders, so it should gain the unmarked case too, though that is worth checking. A failure inside the `.xml` branch still lands in the existing catch, which records its warning. The comments that describe the decoders as knowing fewer marks, or `.xml` as UTF-8 only, have to be corrected along with the code.

Tests should encode one small document containing a Korean module name as UTF-8, little-endian UTF-16 and big-endian UTF-16, each with and without a mark, and expect identical text from `DecodeXmlBytes` for all six. The same six written out as `.xml` files should give that text through `tryReadXmlWithWarnings`, with an empty warnings list. I would add leading newlines before an unmarked UTF-16 prologue, a document longer than 512 bytes to show that the whole buffer is decoded, and a zero-filled buffer that must still give an empty string. Finally, a `.xml` file holding ordinary non-XML UTF-8 text must come back unchanged, because that is where a careless reuse of `DecodeXmlBytes` would show.

@@ -3,7 +3,8 @@
  * that is either plain XML or a `.xgwx` container. `parseFileCore` checks the path, extension and
  * size, then reads the bytes. It passes them through `tryExtractXml` and `parseModulesFromXml`,
  * and reports any module whose kind is Unknown. The byte-level helpers cover several ways of
- * reading raw bytes: honouring byte-order marks, recognising a plain XML prologue, and scanning
+ * reading raw bytes: honouring byte-order marks, recognising a plain XML prologue (in UTF-8 or in
+ * UTF-16 of either byte order), and scanning
  * for a gzip header. Oversize files and failures are recorded in a caller-supplied warnings list
  * and yield an empty map or None instead of an exception. `tryLookup` and `kindToBitKind` then let
  * callers resolve one slot and translate its module kind into a `BitKind`.
@@ -35,32 +36,24 @@
     internal const int MaxXgwxSlotMapBytes = 100 * 1024 * 1024;
 
     /// <summary>
-    /// Picks a text decoding from the leading bytes. A big-endian UTF-16 mark or a UTF-8 mark is
-    /// honoured, and the mark bytes are skipped so they do not end up in the string. Without a
-    /// mark, the buffer is decoded as UTF-8 only if its start looks like XML. Otherwise the result
-    /// is an empty string, which the caller's XML checks then reject.
+    /// Picks a text decoding from the leading bytes. A UTF-16 mark of either byte order or a UTF-8
+    /// mark is honoured, and the mark bytes are skipped so they do not end up in the string.
+    /// Without a mark, the buffer is decoded only if its start looks like XML in UTF-8 or in
+    /// UTF-16. Otherwise the result is an empty string, which the caller's XML checks then reject.
     /// </summary>
     internal static string DecodeXmlBytes(byte[] data, Unit unitVar) {
         if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) {
             return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
         } else if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) {
             return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+        } else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) {
+            return Encoding.Unicode.GetString(data, 2, data.Length - 2);
         } else {
-            // The probe covers at most the first 512 bytes: a 100-byte buffer probes all 100
-            // bytes, and a 5,000-byte buffer probes only 512.
-            int probeLength;
-            if (data.Length < 512) {
-                probeLength = data.Length;
-            } else {
-                probeLength = 512;
-            }
-            // ASCII is enough for the probe because both markers are ASCII. `TrimStart` lets
-            // leading whitespace or newlines before the prologue still match.
-            string head = Encoding.ASCII.GetString(data, 0, probeLength).TrimStart();
-            if (head.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase) || head.StartsWith("<Project", StringComparison.OrdinalIgnoreCase)) {
+            Encoding encoding = detectUnmarkedXmlEncoding(data);
+            if (encoding != null) {
                 // The whole buffer is decoded, not just the probe, so the returned text is the
                 // complete document.
-                return Encoding.UTF8.GetString(data);
+                return encoding.GetString(data);
             } else {
                 return "";
             }
@@ -79,18 +72,10 @@
         }
         FSharpOption<string> result;
         try {
-            string text;
-            // The little-endian UTF-16 mark is handled here rather than in `DecodeXmlBytes`, which
-            // only knows the big-endian and UTF-8 marks.
-            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) {
-                text = Encoding.Unicode.GetString(data, 2, data.Length - 2);
-            } else {
-                text = DecodeXmlBytes(data, null);
-            }
-            string trimmed = text.TrimStart();
-            // The third test accepts text whose `<Project` element appears anywhere, even after
-            // leading junk that defeats the `StartsWith` checks.
-            if (trimmed.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("<Project", StringComparison.OrdinalIgnoreCase) || text.Contains("<Project", StringComparison.OrdinalIgnoreCase)) {
+            string text = DecodeXmlBytes(data, null);
+            // The second test accepts text whose `<Project` element appears anywhere, even after
+            // leading junk that defeats the check on the start of the text.
+            if (startsLikeProjectXml(text) || text.Contains("<Project", StringComparison.OrdinalIgnoreCase)) {
                 // Everything before the first `<` is cut off. For example, text that begins with
                 // three stray characters and then `<?xml` gives start = 3, and the substring
                 // begins at `<?xml`. A start of 0 keeps the text unchanged. A start of -1 cannot
@@ -136,6 +121,47 @@
             index = index + 1;
         }
         return found;
+    }
+
+    /// <summary>
+    /// The most leading bytes `detectUnmarkedXmlEncoding` looks at. The number is even, so cutting
+    /// a longer buffer here never splits a UTF-16 code unit.
+    /// </summary>
+    internal const int XmlProbeBytes = 512;
+
+    /// <summary>
+    /// True when the text begins with an XML declaration or a `<Project` element. `TrimStart` lets
+    /// leading whitespace or newlines before the prologue still match.
+    /// </summary>
+    internal static bool startsLikeProjectXml(string text) {
+        string head = text.TrimStart();
+        return head.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase) || head.StartsWith("<Project", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the encoding under which the start of a buffer without a byte-order mark reads as
+    /// project XML: UTF-8, little-endian UTF-16 or big-endian UTF-16. It returns null when none of
+    /// them fits, which is also the answer for a buffer that does carry a mark.
+    /// </summary>
+    internal static Encoding detectUnmarkedXmlEncoding(byte[] data) {
+        // A 100-byte buffer probes all 100 bytes, and a 5,000-byte buffer probes only 512.
+        int probeLength;
+        if (data.Length < XmlProbeBytes) {
+            probeLength = data.Length;
+        } else {
+            probeLength = XmlProbeBytes;
+        }
+        // ASCII is enough for the UTF-8 probe because both markers are ASCII. It is tried first,
+        // so UTF-16 is considered only for bytes that do not already read as UTF-8 XML.
+        if (startsLikeProjectXml(Encoding.ASCII.GetString(data, 0, probeLength))) {
+            return Encoding.UTF8;
+        } else if (startsLikeProjectXml(Encoding.Unicode.GetString(data, 0, probeLength))) {
+            return Encoding.Unicode;
+        } else if (startsLikeProjectXml(Encoding.BigEndianUnicode.GetString(data, 0, probeLength))) {
+            return Encoding.BigEndianUnicode;
+        } else {
+            return null;
+        }
     }
 
     /// <summary>
@@ -630,7 +656,8 @@
     }
 
     /// <summary>
-    /// .xml 은 UTF-8 텍스트로 읽고, 그 밖의 파일(.xgwx)은 본문에서 Project XML 을 추출해 돌려준다.
+    /// .xml 은 텍스트로 읽고(BOM 이 있으면 그 인코딩, 없으면 UTF-16 XML 로 보일 때만 UTF-16,
+    /// 나머지는 UTF-8), 그 밖의 파일(.xgwx)은 본문에서 Project XML 을 추출해 돌려준다.
     /// 파일이 없거나, 100 MB 를 넘거나, 읽기에 실패하면 None (크기 초과·실패는 warnings 에 남긴다).
     /// </summary>
     public static FSharpOption<string> tryReadXmlWithWarnings(string path, List<string> warnings) {
@@ -650,9 +677,18 @@
             // ending in `.xml`, compared case-insensitively, goes through `tryExtractXml`.
             string extension = Path.GetExtension(path);
             if (extension.Equals(".xml", StringComparison.OrdinalIgnoreCase)) {
-                // A `.xml` file is taken as UTF-8 text as it stands, with no check that it
-                // actually contains project XML.
-                result = FSharpOption<string>.Some(File.ReadAllText(path, Encoding.UTF8));
+                // A `.xml` file is taken as text as it stands, with no check that it actually
+                // contains project XML. The probe only picks the encoding, and UTF-8 is used when
+                // it finds nothing.
+                byte[] bytes = File.ReadAllBytes(path);
+                Encoding encoding = detectUnmarkedXmlEncoding(bytes);
+                if (encoding == null) {
+                    encoding = Encoding.UTF8;
+                }
+                // With mark detection on, a byte-order mark overrides the encoding passed in.
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true)) {
+                    result = FSharpOption<string>.Some(reader.ReadToEnd());
+                }
             } else {
                 result = tryExtractXml(File.ReadAllBytes(path), warnings);
             }
